Every call on the current track in the Player component repeats the cast `((dynamic) myTrack)`. This happens when the track is swapped, when trackPos is read, when snapping to the track, on first entry and on spawn. The noise hides what each line does. It also invites mistakes when a new track call is added, because each one needs the cast spelled out again. Calls on the current track should be written once, in one readable form. Nothing public should change: myTrack, otherTrack, trackPos and the order of register and unregister calls must behave exactly as they do today.

The player keeps its current track in `myTrack`, typed as `object`, because it can hold either a TrackMarker or a TrackSwitch component. Every call on it goes through a cast to `dynamic`. In `Update` the swap unregisters from the old track and registers with the new one. Afterwards it reads `trackPos` from `GetTAtCoords`. `SnapToZone` asks for `GetForwardDir` and `ToTrack`. `EnterOtherTrack` and `Spawn` each call `Register`. That makes seven copies of `((dynamic) myTrack)`, and the parentheses crowd out the method names that matter.

The fields must stay `object`. Other code reads `p.myTrack` directly. The camera copies it into a local `dynamic`. The Redcoat stores it in `lastGoodTrack` and passes it to `RuntimeServices.Invoke`. Changing the field's type, or its name, would reach into those scripts. The simplification therefore has to live inside this class.

My plan is a private read-only property, `curTrack`, typed `dynamic`, whose getter returns `myTrack`. The name follows the existing `curOverride` and `curState`. Each call site then reads `curTrack.Register(gameObject)` or `curTrack.ToTrack(transform.position)`. I considered a local `dynamic` variable in each method, but that only moves the cast. I also considered helper methods such as a register wrapper, but the three register sites differ. `Spawn` may assign from the checkpoint first and guards on null. `EnterOtherTrack` assigns only when no track is set. `Update` swaps. A wrapper would either hide those differences or tempt a null guard that the swap path lacks today. The property removes the repetition and changes no control flow.

The property must read the field on every access and never cache it. The swap depends on this. It unregisters through the current value, assigns `otherTrack` to `myTrack`, and then registers through the property again. Take track A as current and B as the candidate. Today A gets `Unregister` and B gets `Register`, then `myTrack` is B and `otherTrack` is A. With an expression-bodied getter the second call sees B, so the result is the same. The same holds in `Spawn`, where `myTrack` may have just been replaced by `level.checkpointTrack` before the register call. I will note in the doc comment that the property follows swaps and respawns.

The null cases stay as they are. `Update` and `Spawn` still test `myTrack != null` before calling. `SnapToZone` still guards its track branch the same way. The swap path still has no guard of its own. A call through a null `dynamic` fails at runtime exactly as the cast did, so nothing becomes more or less forgiving. Dynamic binding also still uses the component's runtime type, so TrackMarker and TrackSwitch resolve the same methods. `trackPos` still receives the dynamic result through an implicit conversion to `float`, and `f` still converts to `Vector3`.

The arithmetic in `SnapToZone` does not change. A forward direction of (1, 0, 0) still gives a yaw of 360, and (0, 0, 1) gives 270. Both stay the same because only the receiver expression of `GetForwardDir` and `ToTrack` changes. The stealth offset that follows the snap is untouched.

The doc comment on the fields says they are called through dynamic. That stays true, but I will extend it to say that calls on the current one go through the new property. A maintainer adding a track call will then find the intended form. The property sits right after the fields it wraps. `otherTrack` needs no property of its own, because it is never called, only assigned and compared.

A test should pin down call order and targets with two stub track components that record calls. It should check that pressing Interact with A current and B as candidate produces `Unregister` on A and `Register` on B, with the fields swapped afterwards. It should check that a second press swaps back. It should also check that spawning at a checkpoint registers with the checkpoint's track and not with the previous one. A last case should cover `SnapToZone`: a stub whose forward direction is (1, 0, 0) should leave `primaryZoneInfo[0]` at (0, 360, 0).

@@ -5,11 +5,17 @@
 public class Player : PlatformerController
 {
 	/// <summary>
-	/// These hold a TrackMarker or TrackSwitch component and are called through dynamic.
+	/// These hold a TrackMarker or TrackSwitch component and are called through dynamic. Calls
+	/// on the current one go through curTrack.
 	/// </summary>
 	public object myTrack;
 	public float trackPos;
 	public object otherTrack;
+	/// <summary>
+	/// myTrack typed as dynamic, so its methods bind when called. It reads the field on every
+	/// access, so it always follows a swap or a respawn.
+	/// </summary>
+	private dynamic curTrack => myTrack;
 	public myOverride curOverride;
 	public bool justSpawned, doneDying, gotCaught;
 	public Redcoat frontHitboxTarget;
@@ -110,10 +116,10 @@
 			// same trigger swaps back. Not allowed while in stealth or while both stealth triggers
 			// are set.
 			object t = myTrack;
-			((dynamic) myTrack).Unregister(gameObject);
+			curTrack.Unregister(gameObject);
 			myTrack = otherTrack;
 			otherTrack = t;
-			((dynamic) myTrack).Register(gameObject);
+			curTrack.Register(gameObject);
 		}
 
 		// The swap happens before movement, and trackPos is read afterwards, so both reflect this
@@ -122,7 +128,7 @@
 
 		if (myTrack != null)
 		{
-			trackPos = ((dynamic) myTrack).GetTAtCoords(transform.position);
+			trackPos = curTrack.GetTAtCoords(transform.position);
 		}
 		if (canControl && movement.isMoving)
 		{
@@ -141,12 +147,12 @@
 		}
 		else if (myTrack != null)
 		{
-			Vector3 f = ((dynamic) myTrack).GetForwardDir();
+			Vector3 f = curTrack.GetForwardDir();
 			// Yaw comes from the forward vector. For example, f = (1, 0, 0) gives 360 and f = (0,
 			// 0, 1) gives 270.
 			movement.primaryZoneInfo[0] = new Vector3(0, 360 - Mathf.Atan2(f.z, f.x) * Mathf.Rad2Deg, 0);
 			movement.primaryZoneInfo[1] = f;
-			transform.position = ((dynamic) myTrack).ToTrack(transform.position);
+			transform.position = curTrack.ToTrack(transform.position);
 
 			// The stealth offset is applied after snapping, except during a cover transition.
 			if (movement.isInStealth && !movement.isCovering)
@@ -167,7 +173,7 @@
 		if (myTrack == null)
 		{
 			myTrack = t;
-			((dynamic) myTrack).Register(gameObject);
+			curTrack.Register(gameObject);
 		}
 		else if (t != myTrack)
 		{
@@ -192,7 +198,7 @@
 		// The player registers with the track again on every spawn.
 		if (myTrack != null)
 		{
-			((dynamic) myTrack).Register(gameObject);
+			curTrack.Register(gameObject);
 		}
 		curOverride = myOverride.none;
 		doneDying = false;
